Serialising a CA public key copies each field into the XML exactly as it stands. A certificate value that carries a character XML 1.0 forbids, such as trailing NUL padding, therefore ends up in a document that no XML reader will load back, and half of a surrogate pair cannot be written out at all. One stray character can cost the whole document. The serialised key should contain only permitted characters, with the forbidden ones dropped and everything else kept as it is. Absent and empty fields must stay distinguishable, and the key object itself must not change.

Serialize hands each field straight to InnerText, as the NSRSBM line does. InnerText takes care of markup characters such as the ampersand, but it does not check whether a character is legal in XML at all. The DOM accepts a string with a NUL or another control character without complaint, so nothing goes wrong at the point where the bad value enters. The trouble only appears later, when somebody writes the document out or reads it back.

Take NSRSBM holding 91010 followed by two NULs, seven characters in all. Under the present line the text node holds all seven, and when the document is saved in the ordinary way the tail comes out as &#x0;&#x0;. That is a reference to a character XML 1.0 forbids, so the next load throws an XmlException. A stricter writer refuses the value while saving instead. An unpaired surrogate is worse still: for a value such as A, U+D800, B, even the plain writer throws an ArgumentException. With the new lines the first value becomes 91010, five characters, and the second becomes AB, and both can be written and read again.

This matters beyond the one field. The account code fills the key from certificate info (XuLieHao, TongYongMing and the two dates) and reads a key back from the CAPublicKey node under AccountConfig. That node is probably produced by this method, which still has to be checked. If so, a padded value read from a certificate makes the entire account configuration unloadable, not just the key.

I do the cleaning in Serialize because that is where an arbitrary string becomes XML. Cleaning on the reading side cannot help, since the parser rejects the document before any node exists to be passed on. Cleaning the public fields when they are assigned would mean turning them into properties or trusting every caller to remember the rule, and it would alter values that other code compares in memory. Throwing on a bad character would be honest, but a user can do little about padding in a certificate, and the remaining text is still useful.

Within Serialize I prefer one pass over the finished child elements to a call at every assignment. The children of cakey are exactly the fields that were written, each holding just the text given to it, so reading InnerText and setting it back cleaned covers them all, including any field added later. The pass changes only the text beneath each child and not the child list it is walking. A legal value is set back to the identical string, so ordinary keys come out with the same elements, order and text as before.

The filter has to follow the XML 1.0 character range precisely. Tab, line feed and carriage return are allowed and stay; other characters below the space go, as do U+FFFE and U+FFFF. A valid surrogate pair is one legal character and must survive, because rare Chinese characters in names are encoded that way, so I test for a pair first and copy both halves together. A lone half falls outside both permitted ranges and is dropped. I write the ranges out by hand, since the ready-made check in XmlConvert only arrived with .NET 4.0 and I do not know which framework the project targets.

The null rule stays as it is. A null field creates no element, so the pass never meets it. A value of two NULs is not null, so its element is created and then ends up empty, just like an empty string; the comment there should say so. One consequence is worth knowing: the account code compares the XuLieHao it holds with a freshly read one, and if the fresh serial still carries padding while the reloaded one does not, they count as different. That probably means the key is refreshed again, which beats a configuration that cannot be opened.

A test should pin down the round trip: serialise a key with trailing NULs, save, reload, and expect the trimmed text. Alongside that I want an unpaired surrogate dropped, a proper pair and a tab kept, a NUL-only value giving an empty element, a null giving none, and the fields of the key object unchanged after the call.

@@ -3,8 +3,10 @@
  * child element of the given node, and Serialize writes the same fields back as child elements
  * under a new CAPublicKey element. Both methods share the element-name constants, so renaming a
  * constant changes the XML that is read and the XML that is written alike. NSRSBM uses an inline
- * literal in both methods instead of a constant.
+ * literal in both methods instead of a constant. Serialize leaves out characters that XML 1.0
+ * does not allow, because a document containing them could not be loaded again.
  */
+using System.Text;
 using System.Xml;
 using Bravotix.Qyd.Util;
 using Bravotix.Qyd.CA;
@@ -98,6 +100,7 @@
         }
         /// <summary>
         /// CA公钥信息序列化，用于与认证中心认证
+        /// 字段值中XML不允许的字符会被去掉，实体对象本身不变
         /// </summary>
         /// <param name="xmldoc">XmlDocument对象</param>
         /// <returns>CA公钥信息XML节点</returns>
@@ -107,7 +110,8 @@
             // the returned node where it belongs.
             XmlNode cakey = xmldoc.CreateElement("CAPublicKey");
             // A null field produces no element at all, while an empty string still produces an
-            // empty element, so the two cases stay distinct in the output.
+            // empty element, so the two cases stay distinct in the output. A value made up only of
+            // characters that XML does not allow ends up as an empty element too.
             if (XuLieHao != null)
             {
                 XmlElement xlh = xmldoc.CreateElement(XLH);
@@ -147,7 +151,41 @@
 
             if (NSRSBM != null)
                 cakey.AppendChild(xmldoc.CreateElement("NSRSBM")).InnerText = NSRSBM;
+
+            // InnerText escapes markup but accepts characters that are illegal in XML, such as the
+            // NUL padding of a certificate value, so every field written above is cleaned here.
+            foreach (XmlNode field in cakey.ChildNodes)
+            {
+                field.InnerText = RemoveInvalidXmlChars(field.InnerText);
+            }
             return cakey;
+        }
+        /// <summary>
+        /// 去掉XML 1.0不允许出现的字符
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>可以写入XML的字段值</returns>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // A complete surrogate pair is one legal character; a lone half is not.
+                if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    text.Append(c);
+                    text.Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
     }
 }
